There is no supported way to drop one plugin's parameter block from a search. Once the area, NEMX or chat getter has been read, that block stays in the parameter list and goes into every buffer and summary. Clearing the list by hand has its own trap: a getter that has already cached its entry keeps returning an object that is no longer in the list, so later settings are silently lost. Callers need to remove a single block, or all of them, and the getters must stay in step with the list afterwards.

SearchInfo keeps the parameter objects of each plugin in the public ArrayList SearchParams. Three lazy getters, SearchAreaParams, NEMXParams and ChatParams, each have a private cache field. On the first read a getter scans the list for an entry of its type, appends a default one if there is none, and stores the result. After that the getter returns the cached reference without looking at the list again. CreateBuffer writes SearchParams.Count and then every entry, and ToString summarizes every entry, so anything in the list is part of what goes to the client.

That leaves two gaps. The first is that removal is not part of the class at all. The only way to get rid of a block is to edit SearchParams directly, for example with Remove or Clear. The second is that such an edit leaves the caches behind. The cache fields hold references to objects that are no longer in the list, and each getter checks only whether its cache is null, so it keeps handing out the detached object.

I know of one caller that already relies on direct list editing. The HTML search result report clears SearchParams on a clone of the search info. The clone is most likely a deep copy that also copies the private cache fields. If so, a getter read on that clone after Clear probably returns the old object instead of anything in the list.

Here is a concrete case under the present lines. Suppose SearchParams holds one NEMXSearchParams instance A and nemxSearchParams points at A. After SearchParams.Clear(), reading NEMXParams returns A, and setting a flag on A changes nothing that CreateBuffer writes: the parameter count in the buffer is 0. Under the new lines, the same read notices that A is no longer in the list. It scans the now empty list, appends a fresh default NEMXSearchParams, caches it and returns it. CreateBuffer then writes a count of 1 followed by that entry, and the caller's setting reaches the buffer.

I could re-append A instead of creating a new default. I decided against it. If a caller empties the list, bringing back the old values would undo exactly what the caller asked for. A fresh default also matches what a new SearchInfo gives on its first read.

The fix for the getters is that a cached entry counts only while it is still in SearchParams. The three getters share the same find-or-add body and differ only in the type and the field. I am moving that body into one private generic helper. It takes the cache field by reference, with the constraint class, new(), because each type is already built with a parameterless new and cast with as. The helper checks membership with a reference comparison rather than ArrayList.Contains. Contains goes through Equals, and I do not want a parameter class that overrides Equals to let a detached copy pass as present. The extra scan on every read is cheap, since the list holds at most a handful of entries.

The helper sets the cache to null before scanning. The old loop only worked because it started from a null cache. With a stale cache and an empty list the loop body never runs, so without the reset the stale reference would survive and no default would be appended. All three getters keep their lock (sync) and simply return the helper's result, so the locking stays exactly as it is now.

For removal I am adding one public method per block: search area, NEMX and chat. Each takes the same lock and calls a private generic helper that removes every entry of that type from SearchParams and then clears the matching cache. The method returns true if anything was removed. I remove every entry of the type, not just the first one the getter would find. A caller asking to drop the NEMX block should not end up with a second NEMX entry still being written by CreateBuffer. The loop walks backwards so that RemoveAt does not shift indices it has yet to visit.

A fourth method clears the whole list and all three caches under the lock. It does the same as the direct Clear the report performs, but without leaving stale caches behind. I am not changing the report's code. Its direct Clear keeps working and, thanks to the getter check, is now safe too.

Edge cases. Calling a remove method on a fresh SearchInfo whose getter was never read returns false and leaves the list alone. Calling it twice returns true and then false. Reading the getter after a removal appends a new default entry, the same as a first read does today, and the doc comments of the removal methods say so. After XML deserialization the caches are still null, so the first read behaves exactly as before. Lists that were never edited behave the same as before too: the cache is found in the list and returned at once.

The order of entries in SearchParams is unaffected, except that removed entries are gone. Since CreateBuffer writes the entries in list order with the count first, the buffer layout itself stays the same.

Nothing outside this class has to change. The getters keep their names, types and [XmlIgnore] attributes, and the SearchParams field is untouched, so callers that set NEMXParams.NEMX_RecCc or read SearchAreaParams compile and behave as before. The new helpers are private and generic, so the XML serializer does not see them. I also need to update four comments: the header comment, the comment on the cache fields, the comment on the shared lock and the comment in the SearchAreaParams getter. As things stand they describe a cache that is filled once and a lock that only the getters use, and both stop being true.

A test should pin down the following. After NEMXParams has been read, RemoveNEMXParams returns true, SearchParams no longer holds a NEMXSearchParams, and CreateBuffer writes a parameter count that is one lower. A second call returns false. After SearchParams.Clear() done directly, reading NEMXParams returns an object that is in SearchParams, and a flag set on it shows up in the buffer. After ClearSearchParams, all three getters return new objects that are each in the list. A list holding two chat entries loses both to a single RemoveChatParams call.

@@ -3,8 +3,10 @@
  * takes defaults from MainModel.Config and from resource headers. Setting SearchType or SearchMode
  * also refreshes the localized labels used in reports. Parameter objects specific to a plugin live
  * in the SearchParams list, and the lazy getters find the matching entry, or add one, under a
- * lock. CreateBuffer writes the locations, the common options and then each parameter object in
- * list order, and ToString builds a readable summary of the same data.
+ * lock; a cached entry that is no longer in the list is looked up again. Single blocks, or all
+ * of them, can be dropped under the same lock. CreateBuffer writes the locations, the common
+ * options and then each parameter object in list order, and ToString builds a readable summary
+ * of the same data.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,14 +75,15 @@
 		#region Private fileds
 		/// <summary>
 		/// Caches for the lazy getters. They start null, including after deserialization, and the
-		/// first get finds the matching list entry.
+		/// first get finds the matching list entry. A cached entry is used only while it is still
+		/// in SearchParams, so a get after the list was edited directly finds or adds one again.
 		/// </summary>
 		private NEMXSearchParams nemxSearchParams = null;
 		private ChatSearchParams chatSearchParams = null;
 		private SearchAreaParams searchAreaParams = null;
 		/// <summary>
-		/// The lock is shared by all three lazy getters, so their scans and additions to
-		/// SearchParams do not interleave.
+		/// The lock is shared by all three lazy getters and the methods that drop parameter
+		/// blocks, so their scans, additions and removals in SearchParams do not interleave.
 		/// </summary>
 		object sync = new object();
 		#endregion
@@ -161,28 +164,13 @@
 		public SearchAreaParams SearchAreaParams
 		{
 			// Reading this can grow SearchParams: when no SearchAreaParams entry exists, a default
-			// one is appended, and CreateBuffer then writes it. NEMXParams and ChatParams follow
-			// the same find-or-add pattern.
+			// one is appended, and CreateBuffer then writes it. This also holds after the entry was
+			// removed. NEMXParams and ChatParams follow the same find-or-add pattern.
 			get
 			{
 				lock (sync)
 				{
-					if (searchAreaParams == null)
-					{
-						foreach (ISearchParams item in SearchParams)
-						{
-							searchAreaParams = item as SearchAreaParams;
-							if (searchAreaParams != null) break;
-						}
-						
-						if (searchAreaParams == null)
-						{
-							searchAreaParams = new SearchAreaParams();
-							SearchParams.Add(searchAreaParams);
-						}
-					}
-
-					return searchAreaParams;
+					return FindOrAddParams(ref searchAreaParams);
 				}
 			}
 		}
@@ -197,22 +185,7 @@
 			{
 				lock (sync)
 				{
-					if (nemxSearchParams == null)
-					{
-						foreach (ISearchParams item in SearchParams)
-						{
-							nemxSearchParams = item as NEMXSearchParams;
-							if (nemxSearchParams != null) break;
-						}
-						
-						if (nemxSearchParams == null)
-						{
-							nemxSearchParams = new NEMXSearchParams();
-							SearchParams.Add(nemxSearchParams);
-						}
-					}
-
-					return nemxSearchParams; 
+					return FindOrAddParams(ref nemxSearchParams);
 				}
 			}
 		}
@@ -227,28 +200,67 @@
 			{
 				lock (sync)
 				{
-					if (chatSearchParams == null)
-					{
-						foreach (ISearchParams item in SearchParams)
-						{
-							chatSearchParams = item as ChatSearchParams;
-							if (chatSearchParams != null) break;
-						}
-						
-						if (chatSearchParams == null)
-						{
-							chatSearchParams = new ChatSearchParams();
-							SearchParams.Add(chatSearchParams);
-						}
-					}
-
-					return chatSearchParams; 
+					return FindOrAddParams(ref chatSearchParams);
 				}
 			}
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Drops the plugin's search area params, so CreateBuffer and ToString leave them out.
+		/// Returns false when SearchParams held no such entry. A later read of SearchAreaParams
+		/// adds a default entry again.
+		/// </summary>
+		public bool RemoveSearchAreaParams()
+		{
+			lock (sync)
+			{
+				return RemoveParams(ref searchAreaParams);
+			}
+		}
+
+		/// <summary>
+		/// Drops the NEMX search parameters, so CreateBuffer and ToString leave them out.
+		/// Returns false when SearchParams held no such entry. A later read of NEMXParams adds a
+		/// default entry again.
+		/// </summary>
+		public bool RemoveNEMXParams()
+		{
+			lock (sync)
+			{
+				return RemoveParams(ref nemxSearchParams);
+			}
+		}
+
+		/// <summary>
+		/// Drops the Skype search parameters, so CreateBuffer and ToString leave them out.
+		/// Returns false when SearchParams held no such entry. A later read of ChatParams adds a
+		/// default entry again.
+		/// </summary>
+		public bool RemoveChatParams()
+		{
+			lock (sync)
+			{
+				return RemoveParams(ref chatSearchParams);
+			}
+		}
+
+		/// <summary>
+		/// Drops every parameter block, so CreateBuffer writes a count of zero and ToString adds
+		/// no parameter lines, and resets the caches of the lazy getters.
+		/// </summary>
+		public void ClearSearchParams()
+		{
+			lock (sync)
+			{
+				SearchParams.Clear();
+				nemxSearchParams = null;
+				chatSearchParams = null;
+				searchAreaParams = null;
+			}
+		}
+
 		/// <summary>
 		/// Create plugin buffer to /return to/ client.
 		/// </summary>
@@ -416,6 +428,62 @@
 
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Returns the cached entry while it is still in SearchParams. Otherwise finds the first
+		/// entry of type T, or appends a new default one, and caches it. Callers hold sync.
+		/// </summary>
+		private T FindOrAddParams<T>(ref T cache) where T : class, new()
+		{
+			if (cache != null && ContainsReference(cache))
+				return cache;
+
+			cache = null;
+			foreach (ISearchParams item in SearchParams)
+			{
+				cache = item as T;
+				if (cache != null) break;
+			}
+
+			if (cache == null)
+			{
+				cache = new T();
+				SearchParams.Add(cache);
+			}
+			return cache;
+		}
+
+		/// <summary>
+		/// Removes every entry of type T from SearchParams and clears its cache. Callers hold
+		/// sync.
+		/// </summary>
+		private bool RemoveParams<T>(ref T cache) where T : class
+		{
+			bool removed = false;
+			for (int i = SearchParams.Count - 1; i >= 0; i--)
+			{
+				if (SearchParams[i] is T)
+				{
+					SearchParams.RemoveAt(i);
+					removed = true;
+				}
+			}
+			cache = null;
+			return removed;
+		}
+
+		/// <summary>
+		/// Checks by reference, so an Equals override cannot make a detached entry look present.
+		/// </summary>
+		private bool ContainsReference(object value)
+		{
+			foreach (object item in SearchParams)
+			{
+				if (object.ReferenceEquals(item, value))
+					return true;
+			}
+			return false;
+		}
 		#endregion		
 	}
 }
